Every plane flies with the same values from the flycontrolparam config; only the camera position differs by plane. Designers need to tune individual planes without affecting the rest. Let the config hold an optional top-level "planes" object, keyed by plane name, whose sections replace the shared values for that plane. Anything a section leaves out keeps its shared value, and a config without "planes" behaves as it does today. One plane's values must never carry over to the next, so a section may only replace parameters that also have a shared value. Ignored entries should produce a warning when the config loads.

UpdateParams reads every flight value out of one flat dictionary, the one Init deserializes from "flycontrolparam". The current plane name is already fetched halfway through, but it serves only the camera lookup in PlaneCameraPosMgr. So maxAngleX, maxAngleZ, the roll timings, the gravity timings and the speed easing are identical for every plane, and the only way to make one plane heavier is to make them all heavier.

The natural home for per-plane values is the same JSON, since that is where the shared ones live. I add an optional "planes" object at the top level, keyed by plane name, where each section uses the same key names as the top level. None of the keys that UpdateParams looks up is called "planes", so the name is free, and a config that lacks it takes the same path through the same dictionary as before.

The first question is how the overrides reach the update calls. One way is to run all the calls twice, first with the shared dictionary and then with the plane's section. That fits the helpers, which leave the target alone when a key is absent, but modelRotation spoils it: it starts from Vector3.zero and is then assigned to the ModelMaster angles, so a second pass without that key would reset the rotation to zero. Merging first and applying once keeps the sequence of writes as it is and needs no special case.

So each plane with a section gets a complete dictionary: a copy of the shared values with its own laid on top. UpdateParams picks that dictionary, or the shared one when the plane has no section, and passes it to every helper call. I could get away with a local called dict that hides the field, but that is a trap for the next reader, so the local gets its own name and each call changes to use it.

The second question is the harder one: what stays behind when the player moves to another plane. The helpers do not write when a key is missing, and two of the targets are static, FlightAcceleration._maxRadiusGap and CameraManager.normalFieldView. If a plane sets fieldOfView and the shared part does not have it, nothing writes the field back afterwards, and the next plane flies with the wrong view. The same could happen to flyControlParams if one player object is reused for several planes, which is probably possible but would have to be checked.

One remedy is to remember the old static values and put them back before each update. That adds state that has to stay right across reloads, covers only the fields I think of, and could overwrite a value some other code sets in between. The simpler rule is that a section may replace only a key that also has a shared value. Then every plane writes every overridable target, either with its own value or with the shared one, and nothing can linger. The cost is that a designer must state the shared value first, which is a fair thing to ask of the file.

The rule is strictly needed only where a missing key leaves the target untouched, and modelRotation is not such a case, because it falls back to zero. I still apply the rule to it. One rule for all keys is easier to remember than a rule with an exception, and a designer who wants a rotation for one plane only can write a zero rotation as the shared value, which gives the other planes exactly what they get now.

Silently dropping a key would be maddening for whoever edits the JSON, so each ignored entry logs a warning with the plane name and the key. I do the merging inside Init rather than in UpdateParams for that reason. The warnings then come once per load, they cover planes nobody has flown yet, and UpdateParams is left with a single lookup. The program also reloads this singleton manually from ConfigDataHelper, and that probably goes through LoadConfig and so through Init, which builds the plane dictionaries anew from an empty one.

Take a config with shared maxAngleX 30 and maxAngleZ 45, and a "planes" section for a plane named "heavy" that holds maxAngleX 20. Under the present lines the section is never looked at, so "heavy" gets 30 and 45 like everything else. Under the new lines "heavy" gets maxAngleX 20 and keeps 45 for maxFighterAngle, while any other plane still gets 30 and 45. Switching from "heavy" to another plane writes 30 again, because the shared key is there.

Now let the "heavy" section also hold fieldOfView 70 while the top level has no fieldOfView. With a plain merge, normalFieldView would become 70 and remain 70 for the next plane. With the rule, Init warns that fieldOfView has no shared value and leaves it out of the merged dictionary, so normalFieldView is not touched for any plane, just as it is not touched today.

Malformed input needs a decision too. If "planes" is not an object, I warn and every plane uses the shared values; if a single section is not an object, only that plane falls back. When the whole file is not an object, dict is null after Init, as the comment on the field says. The merge must therefore return early on null, so that Init itself still completes, and UpdateParams then receives the same null dictionary it works with now.

The plane name has to be known before the first value is applied, so its lookup moves from the middle of UpdateParams to just after flyCtlParam is fetched. The camera line further down goes on using the same variable. The only difference I can see is that a failure to fetch the name would now come before any parameter is written instead of after the first few. CurrentPlaneName is probably a string, given its name and its use as a lookup key. An empty or null name selects the shared dictionary instead of reaching a dictionary lookup that would throw on null.

For callers nothing changes in shape: UpdateParams keeps its signature, and PlayerControl5 goes on passing itself and the rotate speed. ResetPlayerControlCurveArgs is private, so it can take the chosen dictionary as a parameter, which lets a plane replace the SX curve and its easing as well; the whole curve entry is replaced, not single keyframes. RefreshFlyParamWithFormula still runs last and therefore works from the values of the plane in question. The file's header comment speaks of a single dictionary, so it has to describe the sections too.

Tests should pin down four things: a config without "planes" yields the same values as before; a section changes only the keys it names; going from a plane with a section to one without restores the shared values, the two static fields included; and a key without a shared value is skipped with a warning and leaves its target alone. A reload that removes a section should also be covered, since that plane must then return to the shared values.

@@ -3,8 +3,10 @@
  * player's flight parameters, static fields of other classes, and the model rotation. It also sets
  * the camera's default local position from a per-plane lookup and finally asks the Lua side to
  * refresh formula-based values. Every UpdateXFromDic helper leaves its target unchanged when the
- * key is absent, so the file needs only the keys it overrides. The dictionary is filled only by
- * Init, so UpdateParams depends on LoadConfig or Init having run first.
+ * key is absent, so the file needs only the keys it overrides. An optional "planes" object holds
+ * sections by plane name, whose values replace the shared top-level ones for that plane. The
+ * dictionaries are filled only by Init, so UpdateParams depends on LoadConfig or Init having run
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     /// </summary>
     private Dictionary<string, object> dict = new Dictionary<string, object>();
 
+    private const string PlanesKey = "planes";
+
+    /// <summary>
+    /// Shared values with a plane's own values laid over them, by plane name. Rebuilt by Init; a
+    /// plane without a section has no entry.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, object>> planeDicts = new Dictionary<string, Dictionary<string, object>>();
+
     protected override void LoadConfig()
     {
         Init();
@@ -29,6 +39,61 @@
     {
         string filecontent = ConfigDataHelper.ReadFileContent("flycontrolparam");
         dict = MiniJSON.Json.Deserialize(filecontent) as Dictionary<string, object>;
+        BuildPlaneDicts();
+    }
+
+    /// <summary>
+    /// 生成各机型的参数表
+    /// </summary>
+    private void BuildPlaneDicts()
+    {
+        planeDicts = new Dictionary<string, Dictionary<string, object>>();
+        object planesObj;
+        if (dict == null || !dict.TryGetValue(PlanesKey, out planesObj))
+            return;
+
+        Dictionary<string, object> planes = planesObj as Dictionary<string, object>;
+        if (planes == null)
+        {
+            Debug.LogWarning("flycontrolparam: \"" + PlanesKey + "\" is not an object and is ignored");
+            return;
+        }
+
+        foreach (KeyValuePair<string, object> pair in planes)
+        {
+            Dictionary<string, object> overrides = pair.Value as Dictionary<string, object>;
+            if (overrides == null)
+            {
+                Debug.LogWarning("flycontrolparam: section of plane " + pair.Key + " is not an object and is ignored");
+                continue;
+            }
+            planeDicts[pair.Key] = MergePlaneDict(pair.Key, overrides);
+        }
+    }
+
+    private Dictionary<string, object> MergePlaneDict(string planeName, Dictionary<string, object> overrides)
+    {
+        Dictionary<string, object> merged = new Dictionary<string, object>(dict);
+        foreach (KeyValuePair<string, object> pair in overrides)
+        {
+            // Without a shared value nothing would write the target back for the next plane, and
+            // some targets are static fields.
+            if (!dict.ContainsKey(pair.Key))
+            {
+                Debug.LogWarning("flycontrolparam: " + pair.Key + " of plane " + planeName + " has no shared value and is ignored");
+                continue;
+            }
+            merged[pair.Key] = pair.Value;
+        }
+        return merged;
+    }
+
+    private Dictionary<string, object> GetPlaneDict(string planeName)
+    {
+        Dictionary<string, object> planeDict;
+        if (!string.IsNullOrEmpty(planeName) && planeDicts.TryGetValue(planeName, out planeDict))
+            return planeDict;
+        return dict;
     }
 
     /// <summary>
@@ -39,46 +104,47 @@
     public void UpdateParams(PlayerControl5 playcontrol, float rotateSpeed)
     {
         FlyCtlParams flyCtlParam = playcontrol.flyControl.flyControlParams;
-        ResetPlayerControlCurveArgs(flyCtlParam);
+        var planename = MonoSingleton<GameInfo>.inst.CurrentPlaneName;
+        Dictionary<string, object> paramDict = GetPlaneDict(planename);
+        ResetPlayerControlCurveArgs(paramDict, flyCtlParam);
         // Writes a static field, so the value is shared by every user of FlightAcceleration.
-        UpdateVector3FromDic(dict, "_maxRadiusGap", ref FlightAcceleration._maxRadiusGap);
-        UpdateFloatFromDic(dict, "maxAngleX", ref flyCtlParam.maxAngleX);
-        UpdateFloatFromDic(dict, "maxAngleZ", ref playcontrol.maxFighterAngle);
-        UpdateFloatFromDic(dict, "fieldOfView", ref CameraManager.normalFieldView);
-        UpdateFloatFromDic(dict, "zoomCamereXContinusAccPro", ref flyCtlParam.zoomCamereXContinusAccPro);
-
-        var planename = MonoSingleton<GameInfo>.inst.CurrentPlaneName;
+        UpdateVector3FromDic(paramDict, "_maxRadiusGap", ref FlightAcceleration._maxRadiusGap);
+        UpdateFloatFromDic(paramDict, "maxAngleX", ref flyCtlParam.maxAngleX);
+        UpdateFloatFromDic(paramDict, "maxAngleZ", ref playcontrol.maxFighterAngle);
+        UpdateFloatFromDic(paramDict, "fieldOfView", ref CameraManager.normalFieldView);
+        UpdateFloatFromDic(paramDict, "zoomCamereXContinusAccPro", ref flyCtlParam.zoomCamereXContinusAccPro);
+
         // Comes from PlaneCameraPosMgr for the current plane name, not from the dictionary.
         playcontrol.executeOrder.zoomCameraCombine.defaultLocalPosition = PlaneCameraPosMgr.Inst.GetPlaneCameraPos(planename);
 
         // Starts at zero, so a missing "modelRotation" key resets the model's local rotation to
         // zero rather than keeping it.
         Vector3 modelRotation = Vector3.zero;
-        UpdateVector3FromDic(dict, "modelRotation", ref modelRotation);
+        UpdateVector3FromDic(paramDict, "modelRotation", ref modelRotation);
         playcontrol.executeOrder.ModelMaster.localEulerAngles = modelRotation;
 
         //左右滚翻
-        UpdateFloatFromDic(dict, "modelRotYTimeMin", ref flyCtlParam.modelRotYTimeMin);
-        UpdateFloatFromDic(dict, "modelRotYTimeMax", ref flyCtlParam.modelRotYTimeMax);
-        UpdateFloatFromDic(dict, "modelRotYTimeMainPro", ref flyCtlParam.modelRotYTimeMainPro);
-        UpdateEaseTypeFromDic(dict, "modelRotYTimeEaseType", ref flyCtlParam.modelRotYTimeEaseType);
+        UpdateFloatFromDic(paramDict, "modelRotYTimeMin", ref flyCtlParam.modelRotYTimeMin);
+        UpdateFloatFromDic(paramDict, "modelRotYTimeMax", ref flyCtlParam.modelRotYTimeMax);
+        UpdateFloatFromDic(paramDict, "modelRotYTimeMainPro", ref flyCtlParam.modelRotYTimeMainPro);
+        UpdateEaseTypeFromDic(paramDict, "modelRotYTimeEaseType", ref flyCtlParam.modelRotYTimeEaseType);
 
         //模型倾斜内壁
-        UpdateFloatFromDic(dict, "gravityMoveVProS", ref flyCtlParam.gravityMoveVProS);
-        UpdateFloatFromDic(dict, "gravityMoveAccTimeMin", ref flyCtlParam.gravityMoveAccTimeMin);
-        UpdateFloatFromDic(dict, "gravityMoveAccTimeMax", ref flyCtlParam.gravityMoveAccTimeMax);
-        UpdateEaseTypeFromDic(dict, "gravityMoveAccTimeEaseType", ref flyCtlParam.gravityMoveAccTimeEaseType);
-
-        UpdateFloatFromDic(dict, "modelRotZMul", ref flyCtlParam.modelRotZMul);
-        UpdateFloatFromDic(dict, "modelRotZAccTimeMin", ref flyCtlParam.modelRotZAccTimeMin);
-        UpdateFloatFromDic(dict, "modelRotZAccTimeMax", ref flyCtlParam.modelRotZAccTimeMax);
-        UpdateEaseTypeFromDic(dict, "modelRotZAccTimeEaseType", ref flyCtlParam.modelRotZAccTimeEaseType);
-
-        UpdateEaseTypeFromDic(dict, "speedControlUpEaseType", ref flyCtlParam.speedControlUpEaseType);
-        UpdateEaseTypeFromDic(dict, "speedControlUpRetEaseType", ref flyCtlParam.speedControlUpRetEaseType);
-        UpdateEaseTypeFromDic(dict, "speedControlDownEaseType", ref flyCtlParam.speedControlDownEaseType);
-
-        UpdateFloatFromDic(dict, "speedControlExceedTimePro", ref flyCtlParam.speedControlExceedTimePro);
+        UpdateFloatFromDic(paramDict, "gravityMoveVProS", ref flyCtlParam.gravityMoveVProS);
+        UpdateFloatFromDic(paramDict, "gravityMoveAccTimeMin", ref flyCtlParam.gravityMoveAccTimeMin);
+        UpdateFloatFromDic(paramDict, "gravityMoveAccTimeMax", ref flyCtlParam.gravityMoveAccTimeMax);
+        UpdateEaseTypeFromDic(paramDict, "gravityMoveAccTimeEaseType", ref flyCtlParam.gravityMoveAccTimeEaseType);
+
+        UpdateFloatFromDic(paramDict, "modelRotZMul", ref flyCtlParam.modelRotZMul);
+        UpdateFloatFromDic(paramDict, "modelRotZAccTimeMin", ref flyCtlParam.modelRotZAccTimeMin);
+        UpdateFloatFromDic(paramDict, "modelRotZAccTimeMax", ref flyCtlParam.modelRotZAccTimeMax);
+        UpdateEaseTypeFromDic(paramDict, "modelRotZAccTimeEaseType", ref flyCtlParam.modelRotZAccTimeEaseType);
+
+        UpdateEaseTypeFromDic(paramDict, "speedControlUpEaseType", ref flyCtlParam.speedControlUpEaseType);
+        UpdateEaseTypeFromDic(paramDict, "speedControlUpRetEaseType", ref flyCtlParam.speedControlUpRetEaseType);
+        UpdateEaseTypeFromDic(paramDict, "speedControlDownEaseType", ref flyCtlParam.speedControlDownEaseType);
+
+        UpdateFloatFromDic(paramDict, "speedControlExceedTimePro", ref flyCtlParam.speedControlExceedTimePro);
 
         // Runs last so the formulas see every value applied above.
         DataMgrSingleton<LuaScriptMgr>.Inst.FuncMgr.RefreshFlyParamWithFormula(playcontrol, playcontrol.flyControl, rotateSpeed);
@@ -87,11 +153,12 @@
     /// <summary>
     /// 重置参数
     /// </summary>
+    /// <param name="paramDict"></param>
     /// <param name="flyControlParams"></param>
-    private void ResetPlayerControlCurveArgs(FlyCtlParams flyControlParams)
-    {
-        UpdateCurveFromDic(dict, "SX", ref flyControlParams.SX);
-        UpdateEaseTypeFromDic(dict, "modelRotateValueZEaseType", ref flyControlParams.modelRotateValueZEaseType);
+    private void ResetPlayerControlCurveArgs(Dictionary<string, object> paramDict, FlyCtlParams flyControlParams)
+    {
+        UpdateCurveFromDic(paramDict, "SX", ref flyControlParams.SX);
+        UpdateEaseTypeFromDic(paramDict, "modelRotateValueZEaseType", ref flyControlParams.modelRotateValueZEaseType);
     }
 
     /// <summary>
